The example's status bar ignores dialogs. Text and colours that a dialog puts there stay after it closes, so the main window is left with a message that no longer applies and has lost its own. The caret position that the code editor dialog's editor reports is dropped altogether. The bar should belong to the window on top: a dialog starts with the text already showing, can change it and show its caret position, and when it closes the bar returns to what the window below had. Dialog ownership must stay as it is.

The host has one text label in its status strip, and the three-argument SetText writes text, foreground and background straight into it. Nothing records who set them or what was there before. SetLineColumnChar has an empty body, and its comment says outright that the example shows no caret position. So the strip can show only the last message from anyone, and never a caret.

The host does know about dialogs. EnterModalMode pushes a handle onto modalWindows, LeaveModalMode pops one, and DialogOwner reads the top. That stack is exactly the information the status bar lacks. The cause of the stale message is that the two services live in the same object but do not talk to each other: leaving a dialog changes the owner and leaves the label alone.

Take a main window that calls SetText("Ready"), then enters a dialog that calls SetText("Bad value", Color.White, Color.IndianRed) and SetLineColumnChar(3, 12, 10), and then leaves. Under the present lines the bar reads "Bad value", white on IndianRed, during the dialog and still does after it; the caret call has no effect. "Ready" is gone, because the label was the only place it was held.

With the new lines the same sequence shows "Bad value" in the same colours together with "Ln 3   Col 12   Ch 10" while the dialog is open. After LeaveModalMode the bar shows "Ready" with both colours back to Color.Empty and no caret position. The main window does nothing to get that back.

I put the state where the handles already are. The stack holds a StatusLevel per dialog instead of a bare handle, with the handle, the text, the two colours and the caret text in it. The main window has no stack entry, so it gets a separate mainLevel. I prefer that to a permanent bottom entry, because the Count > 0 tests in DialogOwner and LeaveModalMode then keep their meaning.

A simpler answer would be to clear the label whenever a dialog leaves. That removes the stale message but also loses the main window's own text, and with nested dialogs it would blank the outer one when the inner one closes. Remembering a single previous value has the same trouble at the second level of nesting. One entry per dialog handles any depth without special cases.

A new level copies text and colours from the one below, so entering a dialog does not make the current message flicker away. Today entering a dialog leaves the text alone, and that stays true. The caret is not copied: a position in one window's editor says nothing about the dialog that now has the focus, so it is hidden until the dialog's own editor reports one.

All writes go through CurrentLevel, which is the top dialog's entry or mainLevel, followed by ShowStatus, which copies that entry to the labels. Enter and leave call ShowStatus as well. Having one method that draws the bar means the text, the colours and the caret cannot get out of step with each other, whichever call came last.

The layout needs a little care. Making the text label spring would push the caret to the right edge, but it would also stretch the label's background across the strip, so a coloured message would look different from today. A separate empty spacer label takes up the free width instead. The text label remains the first item, and the main form, which places this strip among its controls, needs no change. A very long message may crowd out the caret position, which I accept for an example, though I should look at it on screen.

I print the three caret numbers as they are passed. The signature does not say whether they count from zero or one, and adding one on a guess would make the display wrong in half the cases. What the editor service passes still has to be checked by running the code editor dialog; if it counts from zero, the correction belongs in the one format call.

There is one deliberate consequence for callers. A message set while a dialog is open now belongs to that dialog and disappears with it, even if the main window's code set it, say from an event the dialog triggered. Code that wants a result to remain should call SetText after the dialog has left. That follows from the bar belonging to the top window, and I see no way to tell the two senders apart, since SetText carries no sender.

The order of calls matters in the same way. If an editor reports its caret before EnterModalMode runs, or after LeaveModalMode, the position lands on the window below and stays there. Dialogs probably enter modal mode before their editor gets the focus, but this should be confirmed with the real dialog. I would not build a guard for it now, because SetLineColumnChar gives nothing to identify the editor by.

Ownership keeps its present results. DialogOwner still passes the newest handle to Control.FromHandle, including the null it yields for a handle that is no WinForms control, and still falls back to ServiceManager.MainWindow when the stack is empty. An extra LeaveModalMode is still ignored: with no entries nothing is popped and the main level is neither lost nor redrawn.

A test should pin the nested case above all: main text, outer dialog text, inner dialog text, then two leaves, with the bar matching each window on the way back. It should also check that a dialog that sets nothing shows the text below it, that the caret label is hidden on entry and comes back for a window that had reported one, that a third leave changes nothing, and that DialogOwner follows the same sequence. The one-argument SetText should still clear colours, including those a dialog took over from the window below.

@@ -5,6 +5,8 @@
  * of four of the shell's own services. Main registers everything before it creates the form, and
  * sets the form as MainWindow before Application.Run. The host tracks entered dialogs on a stack,
  * so whoever asks for a dialog owner gets the newest dialog, or the main window when none is open.
+ * Each entry also keeps what the status bar shows for its dialog, so leaving a dialog brings back
+ * the text, colours and caret position of the window below it.
  */
 using System;
 using System.Collections;
@@ -40,7 +42,8 @@
 	/// <summary>
 	/// The host's part: the few shell services the controls reach for. The shell's own visual
 	/// style, message, globals and text editor services, and a shell, images, a status bar and
-	/// windows of the example's own.
+	/// windows of the example's own. The status bar's content is kept per window: one for the main
+	/// window and one for each entered dialog.
 	/// </summary>
 	internal class ExampleHost : IShell, IImageRepository, IStatusBarService, IWindowService
 	{
@@ -56,16 +59,33 @@
 		public static readonly ExampleHost Instance = new ExampleHost();
 		public readonly StatusStrip StatusStrip = new StatusStrip();
 		private readonly ToolStripStatusLabel status = new ToolStripStatusLabel();
+		/// <summary>
+		/// Takes up the free width between the text and the caret position. The text label itself
+		/// does not spring, so its background colour stays behind the text only.
+		/// </summary>
+		private readonly ToolStripStatusLabel spacer = new ToolStripStatusLabel();
+		/// <summary>
+		/// The caret position at the right edge, hidden while the top window has reported none.
+		/// </summary>
+		private readonly ToolStripStatusLabel caret = new ToolStripStatusLabel();
 		private readonly ImageList images = new ImageList();
 		/// <summary>
-		/// EnterModalMode pushes a handle and LeaveModalMode pops one; the top entry is what
-		/// DialogOwner returns.
-		/// </summary>
-		private readonly Stack<IntPtr> modalWindows = new Stack<IntPtr>();
+		/// What the status bar shows while no dialog is open.
+		/// </summary>
+		private readonly StatusLevel mainLevel = new StatusLevel();
+		/// <summary>
+		/// EnterModalMode pushes an entry and LeaveModalMode pops one; the top entry's handle is
+		/// what DialogOwner returns, and its status is what the status bar shows.
+		/// </summary>
+		private readonly Stack<StatusLevel> modalWindows = new Stack<StatusLevel>();
 
 		private ExampleHost()
 		{
+			spacer.Spring = true;
 			StatusStrip.Items.Add(status);
+			StatusStrip.Items.Add(spacer);
+			StatusStrip.Items.Add(caret);
+			ShowStatus();
 			// 32-bit depth keeps the alpha channel, so the transparent margin around each glyph
 			// survives in the list.
 			images.ColorDepth = ColorDepth.Depth32Bit;
@@ -101,6 +121,31 @@
 			ServiceManager.AddService(typeof(ITextEditorService).GUID, new TextEditorService());
 		}
 
+		#region Status levels
+		/// <summary>
+		/// The entry that the status calls write to: the newest dialog's, or the main window's when
+		/// no dialog is open.
+		/// </summary>
+		private StatusLevel CurrentLevel
+		{
+			get { return modalWindows.Count > 0 ? modalWindows.Peek() : mainLevel; }
+		}
+
+		/// <summary>
+		/// Brings the labels in line with the current level. Every change of a level, and every
+		/// change of which level is current, ends here.
+		/// </summary>
+		private void ShowStatus()
+		{
+			StatusLevel level = CurrentLevel;
+			status.Text = level.Text;
+			status.ForeColor = level.ForeColor;
+			status.BackColor = level.BackColor;
+			caret.Text = level.CaretText;
+			caret.Visible = level.CaretText != null;
+		}
+		#endregion
+
 		#region IShell
 		public string ApplicationName { get { return "Controls Example"; } }
 		public IdeType IdeType { get { return IdeType.Studio; } }
@@ -143,16 +188,22 @@
 
 		public void SetText(string text, Color foreColor, Color backColor)
 		{
-			status.Text = text;
-			status.ForeColor = foreColor;
-			status.BackColor = backColor;
-		}
-
-		/// <summary>
-		/// The caret of the code editor dialog's editor: the example shows no caret position.
+			StatusLevel level = CurrentLevel;
+			level.Text = text;
+			level.ForeColor = foreColor;
+			level.BackColor = backColor;
+			ShowStatus();
+		}
+
+		/// <summary>
+		/// The caret of the code editor dialog's editor, shown with the numbers as they are passed
+		/// until the dialog is left.
 		/// </summary>
 		public void SetLineColumnChar(int line, int column, int character)
 		{
+			CurrentLevel.CaretText = string.Format(CultureInfo.CurrentCulture,
+				"Ln {0}   Col {1}   Ch {2}", line, column, character);
+			ShowStatus();
 		}
 		#endregion
 
@@ -164,14 +215,31 @@
 		{
 			// If the top handle is not a WinForms control, Control.FromHandle yields null, and the
 			// owner is null.
-			get { return modalWindows.Count > 0 ? Control.FromHandle(modalWindows.Peek()) : ServiceManager.MainWindow; }
-		}
-
-		public void EnterModalMode(IntPtr handle) { modalWindows.Push(handle); }
-		/// <summary>
-		/// An extra leave on an empty stack is ignored instead of throwing.
-		/// </summary>
-		public void LeaveModalMode() { if (modalWindows.Count > 0) modalWindows.Pop(); }
+			get { return modalWindows.Count > 0 ? Control.FromHandle(modalWindows.Peek().Handle) : ServiceManager.MainWindow; }
+		}
+
+		/// <summary>
+		/// The dialog starts with the text and colours already showing, and with no caret position.
+		/// </summary>
+		public void EnterModalMode(IntPtr handle)
+		{
+			modalWindows.Push(new StatusLevel(handle, CurrentLevel));
+			ShowStatus();
+		}
+
+		/// <summary>
+		/// The status bar goes back to the window below. An extra leave on an empty stack is
+		/// ignored instead of throwing.
+		/// </summary>
+		public void LeaveModalMode()
+		{
+			if (modalWindows.Count > 0)
+			{
+				modalWindows.Pop();
+				ShowStatus();
+			}
+		}
+
 		public IWindow ActiveWindow { get { return null; } }
 		public IDocumentWindow ActiveDocumentWindow { get { return null; } }
 		public IWindow GetWindowFromControl(Control control) { return null; }
@@ -185,6 +253,39 @@
 		public event WindowEventHandler WindowActivated { add { } remove { } }
 		public event DocumentWindowEventHandler WindowActiveViewChanged { add { } remove { } }
 		#endregion
+
+		#region StatusLevel
+		/// <summary>
+		/// What the status bar shows for one window, the main one or an entered dialog.
+		/// </summary>
+		private sealed class StatusLevel
+		{
+			/// <summary>
+			/// The dialog's handle; IntPtr.Zero for the main window, whose handle is never asked for.
+			/// </summary>
+			public readonly IntPtr Handle;
+			public string Text = string.Empty;
+			public Color ForeColor = Color.Empty;
+			public Color BackColor = Color.Empty;
+			/// <summary>
+			/// Null until an editor of this window reports its caret.
+			/// </summary>
+			public string CaretText;
+
+			public StatusLevel()
+			{
+			}
+
+			public StatusLevel(IntPtr handle, StatusLevel below)
+			{
+				Handle = handle;
+				// The caret position stays behind: it belongs to an editor of the window below.
+				Text = below.Text;
+				ForeColor = below.ForeColor;
+				BackColor = below.BackColor;
+			}
+		}
+		#endregion
 	}
 	#endregion
 }
